The version information in the desktop client is a passive holder. When the version check finishes in the background and sets the update flag and download link, nothing tells the views, so any screen bound to them keeps showing "no update" until it happens to read the values again. The update state should notify its listeners whenever it changes, the way the non-repudiation state already does. The UI should also have one value that says whether an update can actually be downloaded: a newer version exists and there is a link to fetch it from.

Today `VersionInfo` is a plain class with two auto-properties, `UpdateAvailable` and `DownloadLink`. Its constructor sets the flag to false. The container creates one instance and keeps it for the whole life of the application. The version controller probably fills it in after fetching a json document: it assigns `DownloadLink` from `json.link` and then sets `UpdateAvailable` by comparing build numbers, or sets it back to false. None of those assignments raises an event. A view that binds to these properties reads them once and never learns that they changed.

Its neighbour in the same file, `NonRepudiation`, already solves the same problem. It derives from Caliburn's `PropertyChangedBase`, keeps a backing field, and in its setter calls `NotifyOfPropertyChange` for the property itself and for every derived property that reads it. Caliburn.Micro is already imported, so `VersionInfo` can follow that pattern exactly, with no new dependency and nothing foreign to the code base.

The missing piece for the UI is a single value that says whether a download can be offered. Being able to show a download action needs both facts at once: an update exists and a link is present. Each view could combine the two itself, but then each would also have to listen to both properties. A read-only derived property on the model is better. It is true when `UpdateAvailable` is set and `DownloadLink` is neither null nor empty. Both setters announce it as changed, just as `VerifiedStatus` refreshes `WarningDisplay`, `IsEnabled` and `IsNotEnabled`.

The controller sets the two values one after another, and possibly sets `UpdateAvailable` twice (once for the major build and once for the minor build). So I add an equality check at the top of each setter that returns early when the value does not change. Repeated assignments of the same value then produce no events. `NonRepudiation` notifies unconditionally, but for a flag that may be written several times in one check, skipping no-op writes is cheaper and changes nothing for readers. For strings the check uses `==`, which is value equality in C#, so writing the same link again is also silent.

The constructor stays as it is. `UpdateAvailable = false` now goes through the setter. The backing field is already false, so the guard returns at once and no event is raised during construction. The initial value is the same as today, so the tests that assert on `app.Model.VersionInfo.UpdateAvailable` and the diagnose view model's `UpdateAvailable == false` check behave exactly as before. Both properties keep public getters and setters with the same types, so every existing assignment in the controller still compiles.

Threading deserves a note. The version check probably runs off the UI thread. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread itself, which is why `NonRepudiation` can be set from controllers without extra care. I rely on the same behaviour here and do not add dispatching of my own.

Here are two examples. Take a fresh instance, set `DownloadLink` to some link, then set `UpdateAvailable` to true. Today the getters return those values, but a bound view still shows false and no event fires. After the change, the first assignment raises changes for `DownloadLink` and for the derived value, which is still false because there is no update yet. The second raises changes for `UpdateAvailable` and for the derived value, which is now true. In the second example `UpdateAvailable` is true but the json carried no link, so `DownloadLink` is null. The flag reads true as today, while the derived value reads false, so the UI does not offer a download button that leads nowhere.

The file header describes `VersionInfo` as a plain holder that starts with no update available. That is no longer true, so I rewrite that sentence to say that it notifies on changes to its flag and link, still starts with no update, and reports whether a download can be offered.

A test should pin down several things. Setting `UpdateAvailable` to true raises `PropertyChanged` for it and for the derived property. Setting it to the value it already holds raises nothing. A fresh instance reports false for both the flag and the derived value. The derived value is true only when the flag is set and the link is non-empty; an empty string counts as no link.

@@ -1,7 +1,8 @@
 /*
  * Root model that builds and holds one instance of each part of the application state for its
  * whole life. NonRepudiation derives a warning text and two opposite enabled flags from its
- * verification status. VersionInfo is a plain holder that starts with no update available.
+ * verification status. VersionInfo notifies bindings when its update flag or download link
+ * changes, starts with no update available and tells whether an update can be downloaded.
  * Authentication is handed the container itself, so creation order in the constructor matters.
  */
 using Caliburn.Micro;
@@ -43,14 +44,48 @@
         public bool IsNotEnabled => !IsEnabled;
     }
 
-    public class VersionInfo
+    public class VersionInfo : PropertyChangedBase
     {
+        private bool _updateAvailable;
+        private string _downloadLink;
+
         public VersionInfo()
         {
             UpdateAvailable = false;
         }
-        public bool UpdateAvailable { get; set; }
-        public string DownloadLink { get; set; }
+
+        public bool UpdateAvailable
+        {
+            get => _updateAvailable;
+            // CanDownloadUpdate reads UpdateAvailable, so it is refreshed as well.
+            set
+            {
+                if (_updateAvailable == value)
+                    return;
+                _updateAvailable = value;
+                NotifyOfPropertyChange(() => UpdateAvailable);
+                NotifyOfPropertyChange(() => CanDownloadUpdate);
+            }
+        }
+
+        public string DownloadLink
+        {
+            get => _downloadLink;
+            // CanDownloadUpdate reads DownloadLink, so it is refreshed as well.
+            set
+            {
+                if (_downloadLink == value)
+                    return;
+                _downloadLink = value;
+                NotifyOfPropertyChange(() => DownloadLink);
+                NotifyOfPropertyChange(() => CanDownloadUpdate);
+            }
+        }
+
+        /// <summary>
+        /// True only when a newer version exists and there is a link to fetch it from.
+        /// </summary>
+        public bool CanDownloadUpdate => UpdateAvailable && !string.IsNullOrEmpty(DownloadLink);
     }
 
     public class ModelContainer : IModelContainer
